The win screen saves the wrong stars. The saved 0/1 list comes from how many stars were earned, not which ones, so a player who earns only the third star is stored as having the first. The rewarded extra star has related faults. It can land in a slot that was already earned. It depends on animator state, so it can light nothing at all. If the reward arrives again after three stars, it saves an empty list. The saved list and the extra star should follow the real star slots, and a reward that arrives after all three are earned should change nothing.

Today Show counts the three public flags isStar1, isStar2 and isStar3 into countOfStars. Each branch of the count chain then appends a fixed triplet to the list. Zero gives [0,0,0], one gives [1,0,0], two gives [1,1,0] and three gives [1,1,1]. That list goes to Progress.SaveLevel. The list is positional and has one entry per star slot, so it is almost certainly read back slot by slot. It should describe which slots were earned. It describes only how many.

Take the case the old comment itself gives. With only isStar3 true the count is 1, and the level is saved as [1,0,0]. That records the first star, which the player did not earn, and drops the third, which they did. With isStar1 and isStar3 true the save is [1,1,0], which records star 2 instead of star 3. The total is right in both cases, so star-count achievements are unaffected, but anything that reads a slot back sees the wrong one.

GetOneMoreStar repeats the mistake and adds some of its own. It rebuilds the list from countOfStars alone. At count 1 it always lights star2 and saves [1,1,0], even when the earned star was star3, so star3 disappears from the save. At count 2 it looks at animator state to find the dark slot. If star3 already has state 1 it lights star2, otherwise star3 if star2 has state 1. When neither animator reports state 1, nothing lights, yet [1,1,1] is still saved. That happens when the earned pair is star1 and something else whose animation has not been set yet. At count 3 or more no branch matches. The list stays empty, it is saved anyway, and the count keeps rising. A reward delivered twice therefore writes an empty star list for the level. Depending on how SaveLevel treats that list, it could wipe the stored stars.

The root cause is the same in every case: the menu keeps a number where it needs a per-slot record. So I will keep a small bool array, earnedStars, with one entry per slot. Show fills it from the three flags. countOfStars then comes from counting the array. The list passed to SaveLevel comes from the array too, 1 for an earned slot and 0 otherwise. The four branches in Show stay exactly as they are for the congratulation text and for ShowOneMoreStarMenu, because those rightly depend only on the count. The tests that check "Try again!", "Good!", "Great!" and "Excellent!" for different flag combinations keep passing. I only take the list appends out of the branches, and a single builder call at the save replaces them.

I considered writing the earned result back into the public isStar flags instead of adding an array. Other code sets those flags during play; Universe, for one, clears isStar2. Changing them from inside the menu would mix up "earned during play" with "granted by the ad". It could also leak a granted star into whatever reads the flags next. A private array is confined to this screen and is refilled on every Show.

For the extra star, GetOneMoreStar now picks a slot instead of deriving one from the count. It takes the first unearned slot whose star object is active. If no unearned slot is visible, it takes the first unearned slot of any kind. Show hides star2 and star3 when the game menu's item or timer object is inactive, so an invisible slot is a real possibility. A granted star that the player cannot see would make the ad feel like it paid nothing. For the same reason, when the only unearned slot is a hidden one, the method activates that slot's object before it lights it.

A second way would be to keep the animator-state lookup and just extend it to every count. I reject that. Animator state is presentation. It may not be set yet when the reward callback fires, which is exactly the case where nothing lights today, and it has nothing to do with what should be saved. The earned array is set synchronously in Show and is the only thing both the save and the animation should depend on.

When every slot is already earned, GetOneMoreStar returns early. It hides the offer and does not save, does not raise the count and does not start another CheckAwards. That closes the empty-list save. A duplicate reward delivery becomes harmless.

Some outcomes stay as before. After the grant, the offer is still hidden only when the count reaches three. The lit slot still gets state 1 and the burst through DoEffect. The level is still saved with the completion flag true, and CheckAwards still runs after a real grant. At count 0 the first visible unearned slot is star1, as before. At count 1 with star1 earned and star2 visible, the result is star2 and [1,1,0], as before.

Now some examples of the new behaviour. With only isStar3 earned, Show saves [0,0,1] where it used to save [1,0,0]. The reward then lights star1 and saves [1,0,1] where it used to save [1,1,0]. With star1 and star3 earned, Show saves [1,0,1]. The reward lights star2 whatever the animators report and saves [1,1,1]. With star1 earned and star2 hidden but star3 visible, the reward lights star3 instead of a hidden star2.

The saved format does not change: it is still a list of three ints, each 0 or 1. Only which positions hold the ones changes, and now they match the slots. The total of ones is the same as before for every flag combination. Progress.TotalStars probably sums those entries, so the star achievements in CheckAwards are unaffected.

Several comments become false and have to follow. The file header says Show builds the list for a count and that GetOneMoreStar adds a star on top of the count. The countOfStars summary says the count decides which slot the extra star lights. The Show comment gives the [1,0,0] example. The GetOneMoreStar summary describes the empty-list save. I will rewrite each to state the per-slot behaviour, and write new summaries for the array and the helpers.

The helpers are small and private. NextUnearnedStar returns a slot index, or -1 when every slot is earned. StarAnimator maps an index to star1, star2 or star3. CountEarnedStars and BuildStarList each loop over the array. None of them touch names other code uses, and the public surface of the class is unchanged.

A test should pin down the cases that differ. Show with only isStar3 set must save [0,0,1] and still show the one-star text. GetOneMoreStar after that must light star1 and save [1,0,1]. With star1 and star3 earned, the reward must light star2 without any prior animator state. A second GetOneMoreStar after three stars must not save and must leave the count at three. The existing text assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Level-complete screen. Show pauses time, picks a font and sets which star slots are visible from
- * the game menu's item and timer objects. It then counts the earned star flags, builds a 0/1 star
- * list and a message for that count, saves the level and starts the achievement checks.
- * GetOneMoreStar adds one star on top of the count, animates it and saves again. Burst effects are
+ * the game menu's item and timer objects. It then records the earned star flags per slot, builds a
+ * 0/1 star list from those slots and a message for their count, saves the level and starts the
+ * achievement checks. GetOneMoreStar lights the first slot not yet earned, preferring a visible
+ * one, and saves again; it does nothing once all three are earned. Burst effects are
  * kept in fxs so the buttons and both hide paths can destroy them; both hide paths also restore
  * timeScale to 1.
  */
@@ -27,9 +28,16 @@
     public bool isStar3;
 
     /// <summary>
-    /// Set in Show and raised by GetOneMoreStar. It decides which slot the extra star lights.
+    /// Counted from earnedStars in Show and again in GetOneMoreStar. It picks the congratulation
+    /// text and whether the offer is shown.
     /// </summary>
     private int countOfStars;
+
+    /// <summary>
+    /// Which star slots are earned for this win, one entry per slot. Filled in Show and updated by
+    /// GetOneMoreStar, so the saved list and the extra star both follow the real slots.
+    /// </summary>
+    private bool[] earnedStars = new bool[3];
 
     /// <summary>
     /// Every burst spawned by DoEffect, so it can be destroyed early when the menu closes.
@@ -64,39 +72,23 @@
         {
             star3.gameObject.SetActive(true);
         }
-        // The saved list comes from the count alone, not from which flags are set: with only
-        // isStar3 true, the count is 1 and the list is [1,0,0].
-        List<int> list = new List<int>();
-        countOfStars = 0;
-        if (isStar1)
-        {
-            countOfStars++;
-        }
-        if (isStar2)
-        {
-            countOfStars++;
-        }
-        if (isStar3)
-        {
-            countOfStars++;
-        }
+        // The saved list follows the earned flags slot by slot: with only isStar3 true, the count
+        // is 1 and the list is [0,0,1].
+        earnedStars[0] = isStar1;
+        earnedStars[1] = isStar2;
+        earnedStars[2] = isStar3;
+        countOfStars = CountEarnedStars();
 
         // Hidden by default, so in stage 1 levels up to 5, where ShowOneMoreStarMenu sets nothing,
         // it stays hidden.
         oneMoreStarMenu.SetActive(false);
         if (countOfStars == 0)
         {
-            list.Add(0);
-            list.Add(0);
-            list.Add(0);
             congratulationText.text = LocalisationManager.GetValue("win_0");
             ShowOneMoreStarMenu();
         }
         else if (countOfStars == 1)
         {
-            list.Add(1);
-            list.Add(0);
-            list.Add(0);
             // One star on stage 1 below level 5 still shows the win_3 text.
             if (GameManager.instance.currentStage == 1)
             {
@@ -117,22 +109,16 @@
         }
         else if (countOfStars == 2)
         {
-            list.Add(1);
-            list.Add(1);
-            list.Add(0);
             congratulationText.text = LocalisationManager.GetValue("win_2");
             ShowOneMoreStarMenu();
         }
         else if (countOfStars == 3)
         {
-            list.Add(1);
-            list.Add(1);
-            list.Add(1);
             congratulationText.text = LocalisationManager.GetValue("win_3");
             oneMoreStarMenu.SetActive(false);
         }
         // Saved with the completion flag true on every win, whatever the star count.
-        Progress.SaveLevel(GameManager.instance.currentStage, GameManager.instance.currentLevel, true, list);
+        Progress.SaveLevel(GameManager.instance.currentStage, GameManager.instance.currentLevel, true, BuildStarList());
         StartCoroutine(CheckAwards());
     }
 
@@ -179,52 +165,95 @@
     }
 
     /// <summary>
-    /// Builds a list with countOfStars+1 ones and lights the next slot: from 1 star the list is
-    /// [1,1,0] and star2 animates. With 3 or more stars already, the list stays empty but is still
-    /// saved, and the count still rises.
+    /// Lights the first slot not earned yet, preferring a visible one, and saves the earned slots
+    /// again: with only star3 earned, star1 lights and the list becomes [1,0,1]. Once all three
+    /// slots are earned it only hides the offer, so a repeated reward neither saves nor raises the
+    /// count.
     /// </summary>
     public void GetOneMoreStar()
     {
-        List<int> onStar = new List<int>();
-        if (countOfStars == 0)
-        {
-            onStar.Add(1);
-            onStar.Add(0);
-            onStar.Add(0);
-            star1.SetInteger("state", 1);
-            DoEffect(star1.gameObject);
-        }
-        else if (countOfStars == 1)
-        {
-            onStar.Add(1);
-            onStar.Add(1);
-            onStar.Add(0);
-            star2.SetInteger("state", 1);
-            DoEffect(star2.gameObject);
-        }
-        else if (countOfStars == 2)
-        {
-            onStar.Add(1);
-            onStar.Add(1);
-            onStar.Add(1);
-            // With two stars, animator state picks the unlit slot: star2 if star3 already has
-            // state 1, otherwise star3 if star2 does. If neither does, nothing animates.
-            if (star3.GetInteger("state") == 1)
-            {
-                star2.SetInteger("state", 1);
-                DoEffect(star2.gameObject);
-            }
-            else if (star2.GetInteger("state") == 1)
-            {
-                star3.SetInteger("state", 1);
-                DoEffect(star3.gameObject);
-            }
+        int slot = NextUnearnedStar();
+        if (slot < 0)
+        {
+            oneMoreStarMenu.SetActive(false);
+            return;
+        }
+        earnedStars[slot] = true;
+        Animator star = StarAnimator(slot);
+        // A granted star must be seen, so a hidden slot is shown before it lights.
+        star.gameObject.SetActive(true);
+        star.SetInteger("state", 1);
+        DoEffect(star.gameObject);
+        countOfStars = CountEarnedStars();
+        if (countOfStars == 3)
+        {
             // Three stars are reached, so the offer is removed.
             oneMoreStarMenu.SetActive(false);
         }
-        Progress.SaveLevel(GameManager.instance.currentStage, GameManager.instance.currentLevel, true, onStar);
-        countOfStars++;
+        Progress.SaveLevel(GameManager.instance.currentStage, GameManager.instance.currentLevel, true, BuildStarList());
         StartCoroutine(CheckAwards());
+    }
+
+    /// <summary>
+    /// Index of the slot the extra star goes to: the first unearned visible slot, else the first
+    /// unearned slot, else -1 when all three are earned.
+    /// </summary>
+    private int NextUnearnedStar()
+    {
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            if (!earnedStars[i] && StarAnimator(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            if (!earnedStars[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private Animator StarAnimator(int slot)
+    {
+        if (slot == 0)
+        {
+            return star1;
+        }
+        if (slot == 1)
+        {
+            return star2;
+        }
+        return star3;
+    }
+
+    private int CountEarnedStars()
+    {
+        int count = 0;
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            if (earnedStars[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One entry per slot, 1 when that slot is earned and 0 otherwise.
+    /// </summary>
+    private List<int> BuildStarList()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < earnedStars.Length; i++)
+        {
+            list.Add(earnedStars[i] ? 1 : 0);
+        }
+        return list;
     }
 
     /// <summary>
